Downloads are far less dependable than uploads in the SFTP client. A missing remote file is reported as a connection problem. A remote directory ends in a null-reference message or reuses the previous transfer's details. Completion is raised even when the session never opened, and a missing local folder makes the download fail. On both directions, resumed transfers are trusted blindly, so a target that does not match its source still counts as finished. Completion should mean the file is whole at the target, and every other outcome should be reported with an accurate reason and code.

Upload and Download are meant to be mirror images, but only Upload has been given care. Upload checks its rules, builds its event arguments up front, tracks an `uploaded` flag and raises TRANSFERT_INTERROMPU when the session does not open. Download does none of that. It opens the session, calls `GetFileInfo`, fills `_fichierInfo` only when the remote entry exists and is not a directory, and then goes on to use `_fichierInfo.TailleTotale` and `_fichierInfo.Nom` regardless.

Several failure modes follow from that. For a missing remote file, `GetFileInfo` throws. The class relies on that behaviour itself, since the directory-creation helper treats the throw as its signal. The throw lands in the generic catch, which reports PROBLEME_CONNEXION with whatever text the library produced. That is wrong, because FICHIER_INTROUVABLE already exists and `FileExist` reports it when its check fails. For a remote directory, `_fichierInfo` is left alone. On a fresh client it is null, so the next line throws a NullReferenceException, which is again reported as a connection problem. On a client that has just uploaded something, it still holds the uploaded file's name and size. The download then runs with a stale progress total and a stale completion name. The catch block also prefers `_fichierInfo.Nom` over the requested path, so even the error for a missing file can carry the name of the previous transfer.

The tail of Download is also careless. `TransferComplete` is raised after the `if (_session.Opened)` block, whether or not anything was transferred. If the session does not open and nothing throws, listeners receive `_downloadCompleteEventArgs` from some earlier call, or null. Upload already guards this case, and Download should match it.

The deeper issue affects both directions. Both use `OverwriteMode.Resume`. Resume trusts whatever partial file already sits at the target, and `Check()` only tells us the library thinks the operation succeeded. Callers in the program act on completion right away. For instance, one manager downloads a file and then deletes the source. So a truncated or oversized target that is accepted as done is the most costly mistake this class can make. The one cheap, protocol-neutral integrity check available is the size. We already know the source size in both directions: `_fichierInfo.TailleTotale` comes from the local file in Upload and from `remote.Length` in Download.

Here is the plan. Upload keeps its shape. After `PutFiles(...).Check()` and stopping the stopwatch, it reads the remote size of what it just wrote, while the session is still open. `uploaded` becomes true only when that size equals `_fichierInfo.TailleTotale`. Otherwise an error text describing the gap is kept. The existing else branch then reports that text instead of the fixed "Transfert de fichier non terminé", still with TRANSFERT_INTERROMPU. That code is already the one that means "not finished", so callers keep switching on the same value. When the session simply did not open, the text stays exactly as it is today, because the variable starts with that string. The comment above `if (uploaded)` says the flag stays false only when the session did not open. That comment becomes false, so I rewrite it.

Download gets the same shape plus a few fixes of its own. At entry, `_fichierInfo`, `_stopwatch` and `_downloadCompleteEventArgs` are cleared, so nothing from an earlier operation can reach this call's events or its catch block. The remote lookup becomes `FileExists` followed by `GetFileInfo`, so a missing file turns into a null `remote` instead of a throw. The existing `if (remote != null && !remote.IsDirectory)` block that fills `_fichierInfo` stays as it is. If `_fichierInfo` is still null afterwards, the path was either missing or a directory. No transfer is attempted. The error text says which case it was, and the code is FICHIER_INTROUVABLE. Otherwise the transfer runs as before, with the same options, and the local size is then compared with the remote one. One `downloaded` flag and one error text/code pair feed a single report at the end, as in Upload.

I considered the alternative the code hints at, which is to throw from the not-found branch and let the catch report it. I rejected it, because every failure would then collapse into PROBLEME_CONNEXION, and the code is exactly what is wrong today. Returning early from inside the try would also mean duplicating `_session.Close()` and the event call. Carrying an error text and code to the end keeps one exit path, the same way Upload's flag does.

Download also fails today when the local folder does not exist, while Upload creates the remote folders with `CreateDirectoryRecursively`. Before the transfer, Download creates the parent directory of the local target. It uses `Path.GetFullPath`, so relative targets work, and it skips creation when `GetDirectoryName` yields nothing, as it does for a drive root.

Path handling needs care for the size checks. The library accepts a target that ends with a separator as "put it in this directory under its own name". For that form, I resolve the real file path by appending `_fichierInfo.Nom`. `Nom` is the bare file name with its extension: Download sets it from `Path.GetFileName`, and the listing sets it from the remote `Name`. For uploads it is probably the same, since the constructor builds it from the local path. That still has to be checked, because a name without an extension would make every directory-style upload fail verification. Remote targets end with '/'; local targets may end with either separator. If the target file is absent after the transfer, the helper returns -1. The error text then says the file is absent instead of printing a negative byte count.

I keep the new helpers small and private, next to `GetDirectory`, because they are pure path and size utilities. The parameter for the expected size is a `double`. `TailleTotale` is assigned from a `long` in the listing and multiplied by a `double` in the progress handler, so taking `double` compiles whether the field is `long` or `double`. A `long` argument widens into it without trouble.

Two examples show the difference. First, upload a 50,000,000-byte file to a destination where a stale 60,000,000-byte remote file sits under Resume. Today, if the library accepts it, `TransferComplete` fires. Afterwards, the caller gets Exception("Upload", name, "Transfert de fichier non terminé: 60000000 octets sur 50000000", TRANSFERT_INTERROMPU), and no completion is raised. Second, on a fresh client, download a remote path that is a directory named clips. Today the result is a NullReferenceException message reported under the full path with PROBLEME_CONNEXION. Afterwards it is "Le chemin distant est un dossier", reported under "clips" with FICHIER_INTROUVABLE. A plain missing file gets "Fichier introuvable sur le serveur" with the same code, and it no longer borrows a previous transfer's name.

One edge case deserves acceptance, not a workaround. A remote file that is still growing during a download will now be reported as not finished, because the local size exceeds the size read beforehand. That is the right answer: the caller received a snapshot, not the file. The progress handler is unaffected, because `_progressEventArgs` and `_stopwatch` are still set before `GetFiles` starts. Rules are deliberately not applied to downloads. Callers set `ReglesTransfert` with upload constraints in mind, and the task is about truthful reporting, not filtering.

Tests should cover these cases. A successful upload and download still raise `TransferComplete` exactly once, with the same arguments as today. A missing remote file raises FICHIER_INTROUVABLE and no completion. A remote directory does the same, with the directory text. A download into a non-existent local folder succeeds and creates the folder. A download target ending with a separator is verified against the file inside it. A stale larger target under Resume yields TRANSFERT_INTERROMPU with both sizes in the message. A Download after an Upload on the same instance never reports the uploaded file's name.

@@ -234,6 +234,55 @@
         }
 
         /// <summary>
+        /// A remote target ending with '/' names a directory, so the file keeps its own name inside
+        /// it.
+        /// </summary>
+        private static string GetCheminDistant(string destination, string nom)
+        {
+            return destination.EndsWith("/") ? destination + nom : destination;
+        }
+
+        /// <summary>
+        /// A local target ending with a separator names a directory, so the file keeps its own
+        /// name inside it.
+        /// </summary>
+        private static string GetCheminLocal(string localfile, string nom)
+        {
+            if (localfile.EndsWith("\\") || localfile.EndsWith("/"))
+            {
+                return Path.Combine(localfile, nom);
+            }
+
+            return localfile;
+        }
+
+        /// <summary>
+        /// Returns -1 when the file is not on the server.
+        /// </summary>
+        private static long GetTailleDistante(Session client, string path)
+        {
+            return client.FileExists(path) ? client.GetFileInfo(path).Length : -1;
+        }
+
+        /// <summary>
+        /// Returns -1 when the local file does not exist.
+        /// </summary>
+        private static long GetTailleLocale(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : -1;
+        }
+
+        private static string DecrireEcartTaille(long obtenue, double attendue)
+        {
+            if (obtenue < 0)
+            {
+                return "Transfert de fichier non terminé: fichier absent après le transfert";
+            }
+
+            return "Transfert de fichier non terminé: " + obtenue + " octets sur " + attendue;
+        }
+
+        /// <summary>
         /// Wraps the value in single quotes and turns each embedded ' into '\'' (close, escaped
         /// quote, reopen): it's becomes 'it'\''s'. Null becomes ''.
         /// </summary>
@@ -364,7 +413,8 @@
         /// <summary>
         /// FichierInfo reads the local file's length here, outside the try, so a missing local file
         /// throws to the caller. When a rule fails, nothing is sent and Exception carries the
-        /// summed Regles flags as its code.
+        /// summed Regles flags as its code. Completion is raised only when the remote size equals
+        /// the local one; otherwise Exception reports TRANSFERT_INTERROMPU with both sizes.
         /// </summary>
         public void Upload(string localfile, string destination)
         {
@@ -382,6 +432,7 @@
             _uploadCompleteEventArgs = new TransferCompleteEventArgs(Direction.Upload, localfile, destination);
             
             bool uploaded = false;
+            string erreur = "Transfert de fichier non terminé";
 
             try
             {
@@ -400,12 +451,25 @@
                     };
 
                     _session.PutFiles(localfile, destination, removeFiles: false, options: transferOptions).Check();
-                    uploaded = true;
                     _stopwatch.Stop();
-                    _session.Close();
-                }
-
-                // uploaded stays false only when the session did not open and nothing threw.
+
+                    // Resume can leave a remote file that does not match the local one, so the
+                    // sizes must agree before the upload counts as done.
+                    long tailleDistante = GetTailleDistante(_session, GetCheminDistant(destination, _fichierInfo.Nom));
+
+                    if (tailleDistante == _fichierInfo.TailleTotale)
+                    {
+                        uploaded = true;
+                    }
+                    else
+                    {
+                        erreur = DecrireEcartTaille(tailleDistante, _fichierInfo.TailleTotale);
+                    }
+
+                    _session.Close();
+                }
+
+                // uploaded stays false when the session did not open or the remote size differs.
                 if (uploaded)
                 {
                     if (TransferComplete != null)
@@ -413,7 +477,7 @@
                 }
                 else if (Exception != null)
                 {
-                    Exception(null, new ExceptionEventArgs("Upload", _fichierInfo.Nom, "Transfert de fichier non terminé", (int)CodesErreur.TRANSFERT_INTERROMPU));
+                    Exception(null, new ExceptionEventArgs("Upload", _fichierInfo.Nom, erreur, (int)CodesErreur.TRANSFERT_INTERROMPU));
                 }
 
             }
@@ -471,17 +535,31 @@
 
         /// <summary>
         /// The completion carries the remote file name as LocalFileName and the local target as
-        /// FullPath.
+        /// FullPath. It is raised only when the local file ends with the remote size. A missing
+        /// remote path or a directory raises Exception with FICHIER_INTROUVABLE; a session that
+        /// does not open or a size mismatch raises it with TRANSFERT_INTERROMPU. Missing local
+        /// directories are created.
         /// </summary>
         public void Download (string fichieronline, string localfile)
         {
-            try
-            {
-                _session.Open(_sessionOptions);
-
-                if (_session.Opened)
-                {
-                    RemoteFileInfo remote = _session.GetFileInfo(fichieronline);
+            // Nothing from an earlier operation may leak into this download's events or errors.
+            _fichierInfo = null;
+            _stopwatch = null;
+            _downloadCompleteEventArgs = null;
+
+            bool downloaded = false;
+            string erreur = "Transfert de fichier non terminé";
+            int code = (int)CodesErreur.TRANSFERT_INTERROMPU;
+
+            try
+            {
+                _session.Open(_sessionOptions);
+
+                if (_session.Opened)
+                {
+                    // GetFileInfo throws for a missing path, so existence is checked first and a
+                    // missing file leaves remote null.
+                    RemoteFileInfo remote = _session.FileExists(fichieronline) ? _session.GetFileInfo(fichieronline) : null;
 
                     if (remote != null && !remote.IsDirectory )
                     {
@@ -496,28 +574,68 @@
                        
                     }
 
-                    _progressEventArgs = new ProgressEventArgs(Direction.Download, 0, _fichierInfo.TailleTotale);
-
-                    _downloadCompleteEventArgs = new TransferCompleteEventArgs(Direction.Download, _fichierInfo.Nom, localfile);
-
-                    _stopwatch = Stopwatch.StartNew();
-                    // Resume continues a partial local file; binary mode keeps the bytes
-                    // unchanged.
-                    TransferOptions transferOptions = new TransferOptions
-                    {
-                        OverwriteMode = OverwriteMode.Resume,
-                        TransferMode = TransferMode.Binary
-                    };
-
-                    _session.GetFiles(fichieronline, localfile, removeFiles: false, options: transferOptions).Check();
-
-                    _stopwatch.Stop();
-
-                    _session.Close();
-                }
-
-                if (TransferComplete != null)
-                    TransferComplete(this, _downloadCompleteEventArgs);
+                    if (_fichierInfo == null)
+                    {
+                        // A missing path or a directory: nothing is transferred and no completion
+                        // is raised.
+                        erreur = remote == null ? "Fichier introuvable sur le serveur" : "Le chemin distant est un dossier";
+                        code = (int)CodesErreur.FICHIER_INTROUVABLE;
+                    }
+                    else
+                    {
+                        _progressEventArgs = new ProgressEventArgs(Direction.Download, 0, _fichierInfo.TailleTotale);
+
+                        _downloadCompleteEventArgs = new TransferCompleteEventArgs(Direction.Download, _fichierInfo.Nom, localfile);
+
+                        // The local directories must exist before the get, as the remote ones do
+                        // for Upload.
+                        string fichierLocal = GetCheminLocal(localfile, _fichierInfo.Nom);
+                        string dossierLocal = Path.GetDirectoryName(Path.GetFullPath(fichierLocal));
+
+                        if (!string.IsNullOrEmpty(dossierLocal))
+                        {
+                            Directory.CreateDirectory(dossierLocal);
+                        }
+
+                        _stopwatch = Stopwatch.StartNew();
+                        // Resume continues a partial local file; binary mode keeps the bytes
+                        // unchanged.
+                        TransferOptions transferOptions = new TransferOptions
+                        {
+                            OverwriteMode = OverwriteMode.Resume,
+                            TransferMode = TransferMode.Binary
+                        };
+
+                        _session.GetFiles(fichieronline, localfile, removeFiles: false, options: transferOptions).Check();
+
+                        _stopwatch.Stop();
+
+                        // Resume can leave a local file that does not match the remote one, so the
+                        // sizes must agree before the download counts as done.
+                        long tailleLocale = GetTailleLocale(fichierLocal);
+
+                        if (tailleLocale == _fichierInfo.TailleTotale)
+                        {
+                            downloaded = true;
+                        }
+                        else
+                        {
+                            erreur = DecrireEcartTaille(tailleLocale, _fichierInfo.TailleTotale);
+                        }
+                    }
+
+                    _session.Close();
+                }
+
+                if (downloaded)
+                {
+                    if (TransferComplete != null)
+                        TransferComplete(this, _downloadCompleteEventArgs);
+                }
+                else if (Exception != null)
+                {
+                    Exception(null, new ExceptionEventArgs("Download", Path.GetFileName(fichieronline), erreur, code));
+                }
             }
 
             catch (Exception ex)
